A comparison message shown in the result grid cannot keep its own display state. Anything the grid writes through the row adapter for visibility or shape is thrown away: hiding a row has no effect and it always reports itself as visible, and the shape always reads back as DEFAULT. This gets in the way of filtering or collapsing comparison results, because the grid cannot trust what it reads back. Each message should remember the visibility and shape last set on it. New messages should still start visible with the DEFAULT shape, so existing behaviour stays the same until something sets them.

Today CompareMsg implements IDataGridViewRowAdapter explicitly, and two of its members have setters. The SHAPE getter returns VIEW_ITEM_SHAPE_MASKS.DEFAULT and its setter body is empty. The RowVisible getter returns true and its setter is empty as well. The doc comments on both already say this, and the header comment sums it up as "both setters ignore what they are given". So a grid that treats the adapter as the source of truth for a row's state gets a silent no-op when it tries to hide or reshape a comparison result.

The cause is simply that there is nowhere to store the values. The other adapter members are read-only and fixed, which is fine: the message has no per-cell styles, tags or combo items. But SHAPE and RowVisible are the only members the interface lets a caller write, and they describe state that belongs to one row. That state should live with the message.

My plan is to add two private backing fields. The first is shape, initialised to VIEW_ITEM_SHAPE_MASKS.DEFAULT. The second is rowVisible, initialised to true. The two explicit interface properties then read and write these fields. Field initialisers run before the constructor body, so the constructor needs no change. Every existing message starts exactly where the hard-coded getters are today.

I considered making these public fields, the same way Level, ShortDesc, LongDesc and Args are public. I don't do that because the class deliberately hides the whole adapter surface behind explicit interface members. Visibility and shape are grid concerns, not part of the comparison result itself. Keeping them private and reachable only through the interface keeps the public shape of CompareMsg unchanged. I also considered working out visibility from Level inside the getter, so that for example INFO rows could be hidden. I rejected that because it puts a filtering policy into the data object. Which levels to show is the caller's decision, and storing whatever the caller sets supports any policy.

Take an example. Someone builds a row as the tests do, with new CompareMsg(COMPARE_LEVEL.WARNING, "short", "long", "4", "5", _mm, null) cast to IDataGridViewRowAdapter, then sets RowVisible = false and reads it back. Today the read returns true, because the getter ignores the assignment. With the new fields it returns false, and setting it to true again returns true. For SHAPE, setting any mask other than DEFAULT currently still reads back as DEFAULT. Afterwards it reads back the value that was set. A row that nobody writes to reads true and DEFAULT both before and after, so the test's WARNING row sees the same values as today.

Nothing else changes. CellObjects still builds the same five columns from ShortDesc, LongDesc, Args[2] and Args[3]. It picks the image from Level the same way, and the visibility flag plays no part in it. The constructor's argument order and the layout of Args stay as they are. The other adapter members still return their fixed nulls and false.

I have to fix the comments that would become false. The SHAPE doc comment says the shape can't be changed through the interface. The RowVisible doc comment says the row always reports itself as visible. The file header says both setters ignore their input. All three get rewritten to say the values are kept and what they start as. The "Fields (4)" region label becomes "Fields (6)" to match the two new fields.

A test should pin three things. A fresh message reports RowVisible as true and SHAPE as DEFAULT through the interface. Setting RowVisible to false and reading it back gives false. Setting a non-default SHAPE mask reads the same mask back. It is also worth checking that changing visibility leaves CellObjects unchanged, so that hiding a row never alters what it displays. Two separate messages must not share state, and that holds because these are instance fields, not static ones.

@@ -2,8 +2,9 @@
  * Holds one comparison result (severity level, short and long text, two topology elements and two
  * property strings) and shows it as a grid row through explicit IDataGridViewRowAdapter members.
  * CellObjects builds a five-column row from the fields and picks a severity image from Level. Most
- * other adapter members return fixed values such as null, false or true, and both setters ignore
- * what they are given.
+ * other adapter members return fixed values such as null or false. SHAPE and RowVisible keep what
+ * their setters are given, starting from DEFAULT and true, so a grid can collapse or hide the row
+ * and read that state back later.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +17,16 @@
 
     public class CompareMsg : IDataGridViewRowAdapter
     {
-        #region Fields (4)
+        #region Fields (6)
 
+        /// <summary>
+        /// Backing store for IDataGridViewRowAdapter.SHAPE; a new message starts as DEFAULT.
+        /// </summary>
+        private VIEW_ITEM_SHAPE_MASKS shape = VIEW_ITEM_SHAPE_MASKS.DEFAULT;
+        /// <summary>
+        /// Backing store for IDataGridViewRowAdapter.RowVisible; a new message starts visible.
+        /// </summary>
+        private bool rowVisible = true;
         public string LongDesc;
         /// <summary>
         /// Filled by the constructor as left element, right element, left property, right property;
@@ -48,17 +57,18 @@
         #region Properties (15)
 
         /// <summary>
-        /// The getter always returns DEFAULT and the setter discards its value, so the shape can't
-        /// be changed through the interface.
+        /// Starts as DEFAULT and keeps whatever shape is set through the interface, so the grid
+        /// reads back the value it last assigned.
         /// </summary>
         VIEW_ITEM_SHAPE_MASKS IDataGridViewRowAdapter.SHAPE
         {
             get
             {
-                return VIEW_ITEM_SHAPE_MASKS.DEFAULT;
+                return this.shape;
             }
             set
             {
+                this.shape = value;
             }
         }
 
@@ -134,16 +144,18 @@
         }
 
         /// <summary>
-        /// The setter discards its value, so the row always reports itself as visible.
+        /// Starts as true and keeps whatever is set through the interface, so a row hidden by the
+        /// grid reports itself as hidden until it is made visible again.
         /// </summary>
         bool IDataGridViewRowAdapter.RowVisible
         {
             get
             {
-                return true;
+                return this.rowVisible;
             }
             set
             {
+                this.rowVisible = value;
             }
         }
 
